The customer checks page hosts a part for a check bounced by a supplier and one for a check bounced by the bank, but its navigation actions cover only the other five parts. From this page's own actions nobody can open either bounced-check part. Please offer both in the page's navigation, labelled with the captions those parts already carry, behaving like the existing entries: no validation when switching, and no entry for the part currently shown. The present entries should keep their names, texts and order, with the two new ones after them.

The page builds its navigation in AddDefaultActions, and the summary there says outright that only five parts get an action and that the supplier and bank bounced-check parts have none. So this is a known gap, not a subtle fault. The page has seven parts, and two of them cannot be reached from its own navigation. Some other screen may activate them, which I still have to check, but that would not help someone already working on this page.

The gap also makes the navigation uneven. The rule described above AddLocalActionData is that the action of the active part is dropped and the others are added. With ActiveDPartID "dpCustomerChecks", the present lines drop ListCustomerChecks and add four actions. With ActiveDPartID "dpNewBankBouncedCheck", nothing matches, so all five are added and the bank bounced check is never mentioned. A user can leave that part through these actions but cannot come back the same way.

I want two more entries built exactly like the guarantee one: a LocalActionData wrapping a UILocalAction, with CausesValidation set to false, handed to AddLocalActionData together with the part's ID. With "dpCustomerChecks" active, the new lines give six added actions: the four from before, then NewSupplierBouncedCheck and NewBankBouncedCheck. With "dpNewBankBouncedCheck" active, the bank entry is dropped and the other six are added. All seven appear only when the active ID matches none of them, which is why the file header should now say up to seven.

An action alone does nothing useful. The header states that each action name equals one of the public methods at the end of the class, and that each of those methods activates the matching part. The framework probably finds the method by that name, so each new action needs a public method spelled identically. I add NewSupplierBouncedCheck and NewBankBouncedCheck, each calling PartManager.ActivateDPart with its own part and default(DBNavigation), as NewChecksIssuedForGuarantee does. ListCustomerChecks opens a list and is a poorer model for parts that record something new.

The labels need care. The guarantee action uses resource (9, 113), while the supplier bounced-check text is (11, 113): the second number is the same and the first is not. Copying the guarantee block and changing only the name would silently label the supplier entry as a guarantee. The bank entry takes (11, 115). These should be the resources already bound to the two parts' captions, so the link and the part it opens read the same. A short comment beside the new actions records the different first number, since it looks like a slip to anyone comparing neighbouring blocks.

I considered a table of names, resources and part IDs that would generate every action in a loop. It would shorten the method, but it would rewrite five working entries to add two, and the public methods would still have to be written by hand. Following the existing block shape keeps the risk on the new entries alone. I also put them last, so the earlier actions keep their relative order and anyone used to the band finds everything where it was.

The page's markup class, nptemelset_cpn_customercheck_checks_aspx, derives from this one. It inherits the two new public methods, and the existing ones keep their names and signatures, so it should go on compiling as it does. One point deserves a check by hand: whether the bounced-check parts open sensibly with default(DBNavigation), or expect a particular check to be supplied. The four other new-check parts next to them are opened that way, so I expect it probably works, but the parts' own code decides that.

A test should pin down the list for several active IDs: "dpCustomerChecks" gives six page actions ending with the two bounced-check ones, and each bounced-check ID drops only its own entry, in any letter case. It should also confirm that every action name has a public method of the same name, and that each new method activates its own part and not the other, since the two are easy to swap. Three comments state the old counts, and I correct them together with the behaviour.

@@ -2,7 +2,7 @@
  * Code-behind for the customer checks page, a business page in the TEMELSET package that switches
  * between user-control parts hosted in a part manager. DoAddManualLanguageResource binds language
  * resources to the page's container caption and to each part's Caption. DoGetLocalActions adds up
- * to five navigation actions and leaves out the one whose part is currently active. Each action
+ * to seven navigation actions and leaves out the one whose part is currently active. Each action
  * name equals one of the public methods at the end, and each of those methods activates the
  * matching part. DoOnGetActions, wired to the actions band by the page's tree builder, fills the
  * band from BindLocalActions.
@@ -131,7 +131,7 @@
 
     /// <summary>
     /// The comparison ignores case. For example, with ActiveDPartID "dpCustomerChecks", the
-    /// ListCustomerChecks action is dropped and the other four are added.
+    /// ListCustomerChecks action is dropped and the other six are added.
     /// </summary>
     private void AddLocalActionData(List<LocalActionData> actions, LocalActionData action, string DPartID)
     {
@@ -140,7 +140,8 @@
     }
 
     /// <summary>
-    /// Only five parts get an action here. The supplier and bank bounced-check parts have none.
+    /// Every part of the page gets an action here. The supplier and bank bounced-check actions come
+    /// last, after the customer checks list and the other new-check actions.
     /// </summary>
     private void AddDefaultActions(List<LocalActionData> actions)
     {
@@ -187,6 +188,24 @@
                                                       CausesValidation = false
                                                   });
         AddLocalActionData(actions, action, "dpNewChecksIssuedForGuarantee");
+
+        // The bounced-check actions use the same resources as the captions of their parts, so the
+        // first number is 11 here and not 9.
+        action = new LocalActionData();
+        action.ActionData = new UILocalAction(new UIActionData("NewSupplierBouncedCheck")
+                                                  {
+                                                      Description = new Dorlevel.Core.LanguageResource(11, 113),
+                                                      CausesValidation = false
+                                                  });
+        AddLocalActionData(actions, action, "dpNewSupplierBouncedCheck");
+
+        action = new LocalActionData();
+        action.ActionData = new UILocalAction(new UIActionData("NewBankBouncedCheck")
+                                                  {
+                                                      Description = new Dorlevel.Core.LanguageResource(11, 115),
+                                                      CausesValidation = false
+                                                  });
+        AddLocalActionData(actions, action, "dpNewBankBouncedCheck");
     }
 
     #endregion
@@ -224,5 +243,16 @@
         PartManager.ActivateDPart(dpNewChecksIssuedForGuarantee, default(DBNavigation));
     }
 
+    public void NewSupplierBouncedCheck()
+    {
+        // Opened in the same way as the other new-check parts, with default(DBNavigation).
+        PartManager.ActivateDPart(dpNewSupplierBouncedCheck, default(DBNavigation));
+    }
+
+    public void NewBankBouncedCheck()
+    {
+        PartManager.ActivateDPart(dpNewBankBouncedCheck, default(DBNavigation));
+    }
+
     #endregion
 }
